A runner sent to steal can only break as soon as his jump delay is over. There is no way to call a delayed steal, where he deliberately waits on the base a little longer before going.

Let whoever starts a steal ask for an extra hold, in seconds, that passes before the jump delay begins. They should also be able to tell whether the runner is still holding, and to end the hold early, after which he still needs his normal jump. Steals started the way they are today must keep exactly their present timing.

StealBase has a single notion of waiting. At the top of each update it tests _timeRemainingToStart, and while that is above zero it only subtracts the frame time; as the comment there says, nothing else happens until the delay runs out. The constructor takes the runner, a run speed, the controller and a finish callback, so whoever orders the steal has no say in when the runner goes. The wait belongs entirely to the action, and a delayed steal, which is a decision of the person or the AI calling the play, cannot be expressed.

The simplest answer would be to accept extra seconds and add them to _timeRemainingToStart. I decide against that because the two waits mean different things. The jump delay is the runner's own reaction, which he should always need; the hold is tactical and may have to end early, for instance when the catcher lobs the ball back. Once both are summed into one number, ending the hold early would mean either wiping out the reaction too or remembering how much of the total was which. A second counter, spent first, keeps the distinction without any arithmetic.

So the constructor gains a trailing optional holdTime that defaults to zero and is kept in its own field. The update checks that field first, then falls through to the existing jump check. Runner creates this action with four arguments, and that call still compiles and gets a hold of zero. I prefer the default to a second constructor, since the action has one construction path today and duplicating the base call would only give the two something to drift apart on.

Take a jump delay of 0.25 and a steady frame time of 0.125. Today the first two frames take the counter to 0.125 and then 0, and the third frame is the first that gets past the wait. With no hold the new first test is false from the start, so the same three frames play out identically. With a hold of 0.5, frames one to four spend the hold, five and six spend the jump delay, and the seventh gets past the wait. If the hold is released after the second frame, frames three and four spend the jump delay and the fifth gets past it.

The present code drops the leftover time of the frame in which the counter crosses zero, and I keep that rule for the hold as well. With a hold of 0.3 at the same frame time, the third frame takes it to about -0.075 and that remainder is not passed on to the jump delay. The cost is less than one frame per wait. Carrying the time across would be slightly more exact, but it would make the hold behave differently from the delay right beneath it, and changing the delay itself would alter the timing of ordinary steals.

A negative hold needs no special handling: the test is strictly greater than zero, so it counts as no hold and cannot shorten the jump delay. Releasing simply sets the hold to zero, which is harmless when it has already run out or was never requested, and calling it twice does nothing further. The query for whether the runner is still holding uses the same comparison as the update, so the two cannot disagree about the final frame.

Two comments need to follow the behaviour. The summary at the top of the file mentions only a jump delay before StealBase runs, and the comment above the countdown speaks of a single delay. Both should describe the hold followed by the jump. What still has to be checked is whether anything else moves the runner while he waits; his leadoff is probably handled outside this action, and a long hold gives it more time to matter.

Tests should pin down the frame on which the wait ends for three cases: no hold, a full hold, and a hold released partway. The released case matters most, because it shows that the whole jump delay is still served afterwards. A negative hold should match the case with none, and the holding query should turn false on the frame that spends the hold, before the jump delay has started counting.

@@ -3,8 +3,8 @@
  * base and standing at the plate. Each constructor sets the action's target and the agent's top
  * speed, and most user-control paths just call the AI path so both share one behaviour. RunToBase
  * and RunToTarget attach Runner.OnTargetReached when built and detach it in Stop, so each built
- * action needs a matching Stop or the handler stays attached. StealBase holds off for a jump delay
- * before running, and UpToBat keeps the batter inside the batter's box.
+ * action needs a matching Stop or the handler stays attached. StealBase waits out an optional hold
+ * and then a jump delay before running, and UpToBat keeps the batter inside the batter's box.
  */
 using System;
 using UnityEngine;
@@ -137,12 +137,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Steals the next base once the runner's jump delay is over. A hold time turns it into a
+	/// delayed steal: the runner waits that long before the jump delay starts to count.
+	/// </summary>
 	public class StealBase : RunnerAction
 	{
-		public StealBase(Runner runner, float runSpeed, RunnerController runnerController, System.Action onFinishedCallback) :
+		/// <param name="holdTime">
+		/// Seconds to wait before the jump delay starts; zero or less means no hold.
+		/// </param>
+		public StealBase(Runner runner, float runSpeed, RunnerController runnerController, System.Action onFinishedCallback, float holdTime = 0f) :
 			base (runner, ManagerSingleton<BallGameModel>.Instance.PlayLocation, runnerController, onFinishedCallback)
 		{
 			_hasTriggeredRun = false;
+			_holdTimeRemaining = holdTime;
 
 			// Runners target the next base for stealing.
 			ActionTarget = runner.NextBase.GetXZPosition();
@@ -170,9 +178,13 @@
 
 		protected override void ExecuteAI_Impl(float deltaTime)
 		{
-			// Until the delay runs out nothing else happens; the leftover time of the frame that
-			// crosses zero is dropped.
-			if( _timeRemainingToStart > 0 )
+			// The hold is spent first, then the jump delay. Until both run out nothing else
+			// happens; the leftover time of a frame that crosses zero is dropped.
+			if( _holdTimeRemaining > 0 )
+			{
+				_holdTimeRemaining -= deltaTime;
+			}
+			else if( _timeRemainingToStart > 0 )
 			{
 				_timeRemainingToStart -= deltaTime;
 			}
@@ -193,6 +205,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the hold of a delayed steal is running, before the jump delay starts.
+		/// </summary>
+		public bool IsHoldingSteal
+		{
+			get { return _holdTimeRemaining > 0; }
+		}
+
+		/// <summary>
+		/// Ends the hold early. The runner still needs his full jump delay before he goes; without
+		/// a running hold this does nothing.
+		/// </summary>
+		public void ReleaseHold()
+		{
+			_holdTimeRemaining = 0f;
+		}
+
+		private float _holdTimeRemaining;
 		private float _timeRemainingToStart;
 		private bool _hasTriggeredRun;
 
